The group reward list control is harder to follow than it needs to be. The loop that builds the reward blocks mixes pool spawning, grid placement and data hand-off in one nested block, and it indexes the same reward entry twice. The visibility method spreads one simple rule over an if/else: show the announce balloon only when there is a comment and the list is being shown. I want both pieces tidied so each step reads on its own. Visible behaviour must stay exactly the same, so the ranking top screen needs no change.

Right now createItem runs a counted loop over in_data.rankRewards. Each pass spawns a transform from spawn_pool_ by the prefab's name, adds it to grid_ and resets its localScale to Vector3.one. Then, inside an extra bare brace block, it fetches the GroupRewardListItem component, calls its createItem with the current rank, the current group, the entry's rankingGroup and the entry itself, and stores the component in group_reward_list_item_. After the loop it stores in_data.comment in comment_ and passes it to announce_.setActiveLabel.

The loop body bundles two concerns. Turning a pooled prefab into a placed, correctly scaled list item has nothing to do with ranking data. Handing that item its rank, group and reward is the part that belongs to createItem. The bare brace block only scopes group_list_item, which adds a level of nesting without adding meaning. The loop also reads in_data.rankRewards[ i ] twice, once for rankingGroup and once as the whole entry, so a reader has to check that both really refer to the same element.

setEnable has a similar shape. After toggling every stored item, it tests string.IsNullOrEmpty on comment_. If there is text, it forwards in_enabled to announce_.setEnable. Otherwise it passes false. This is just a logical AND of in_enabled with "there is a comment", written as eight lines of branching. The file header already states the rule in one sentence: the balloon shows only when the comment is not empty. The code should read just as plainly.

My plan is to pull the spawn, grid and scale steps into a private spawnItem method that returns the GroupRewardListItem component. The Awake-ordering comment about spawning by prefab name moves with the Spawn call, where it still applies. The loop then takes the entry once into a local, calls spawnItem, hands over the data and stores the result. For the visibility rule I add a small private read-only property, hasComment, next to the comment_ field. setEnable becomes a single call, announce_.setEnable( in_enabled && this.hasComment ).

I considered a foreach over rankRewards instead of keeping the index. I don't know the declared type of that collection or of its elements beyond the Count property and the indexer the code already uses. Keeping the for loop and reading the element into a var local only relies on what is already known to work. I also considered folding the comment check into a single inline expression without a property. The named property reads better, and it keeps the "is there a comment" test in one place if it is ever needed again, for example in createItem.

Call order must not change, because GroupRewardListItem.createItem probably lays itself out assuming it is already parented and scaled. Under the current lines, each item goes Spawn, then AddChild, then the localScale reset, then GetComponent, createItem and Add. In the new shape spawnItem performs Spawn, AddChild, the localScale reset and GetComponent, in that order. Then the loop calls createItem and Add. The sequence is identical, and items are added to group_reward_list_item_ in the same index order as before.

Two examples with the visibility rule. Suppose the data has three rankRewards entries and an empty comment, and the top screen calls setEnable( true ). Today three blocks are activated and, because IsNullOrEmpty is true, the else branch calls announce_.setEnable( false ). With the new line, the three blocks are activated the same way and announce_.setEnable receives true && false, which is false. Now suppose the comment is non-empty and setEnable( false ) is called. Today the first branch passes in_enabled, which is false. The new expression is false && true, also false. With a comment and setEnable( true ), both versions pass true. All four combinations agree.

Edge cases. Null and empty comments both count as "no comment", because the property uses string.IsNullOrEmpty exactly as the old branch did. If rankRewards is empty, the loop body never runs, so spawnItem is never called, and the comment is stored and labelled as before. The ranking top screen probably calls createItem once and then toggles with setEnable( true ) and setEnable( false ). Neither public method changes signature or meaning, so it needs no adjustment. The new method and property are private, so nothing outside the class can come to depend on them.

I'm deliberately leaving alone two things that are not simplifications. One is the pool naming in Awake, which uses the runtime type name of prefab_. The other is that a second call to createItem would add more blocks on top of existing ones. Changing either would change behaviour, and this piece of work promises none. The file header comment still describes the class accurately. The Awake-ordering note stays attached to the Spawn call inside spawnItem, so no comment becomes false.

A test should pin down the truth table of the balloon. Use an empty comment, a null comment and a non-empty comment, and for each check the value announce_.setEnable receives from setEnable( true ) and setEnable( false ); only the non-empty comment with true should yield true. A second check should confirm that createItem with N rewards leaves N active children under the grid, each scaled to one, and that each GroupRewardListItem received the rankingGroup of its matching entry in index order.

@@ -36,6 +36,12 @@
         //ランキングコメント
         private string comment_ = string.Empty;
 
+        //ランキングコメントがあるか
+        private bool hasComment
+        {
+            get { return !string.IsNullOrEmpty( this.comment_ ); }
+        }
+
 
 
         // 配下ランキング報酬データセット
@@ -44,25 +50,19 @@
             // アイテム設置
             for( int i = 0; i < in_data.rankRewards.Count; ++i )
             {
-                // Spawned by prefab name from the pool made in Awake, so Awake must have run
-                // first.
-                Transform item =	this.spawn_pool_.Spawn( prefab_.name );
-                this.grid_.AddChild( item );
-                item.localScale = Vector3.one;
+                var reward = in_data.rankRewards[ i ];
 
-                {
-                    // スクリプト取得
-                    GroupRewardListItem group_list_item = item.GetComponent<GroupRewardListItem>();
-                    group_list_item.createItem(
-                        in_data.currentRank,
-                        in_data.currentGroup,
-                        in_data.rankRewards[ i ].rankingGroup,
-                        in_data.rankRewards[ i ]
-                    );  //データを渡して、生成させる
+                // スクリプト取得
+                GroupRewardListItem group_list_item = this.spawnItem();
+                group_list_item.createItem(
+                    in_data.currentRank,
+                    in_data.currentGroup,
+                    reward.rankingGroup,
+                    reward
+                );  //データを渡して、生成させる
 
-                    // Kept so setEnable can toggle every spawned block.
-                    group_reward_list_item_.Add( group_list_item ); // リストに格納しておく
-                }
+                // Kept so setEnable can toggle every spawned block.
+                this.group_reward_list_item_.Add( group_list_item ); // リストに格納しておく
             }
 
             // コメント格納
@@ -76,14 +76,20 @@
             foreach( GroupRewardListItem item in this.group_reward_list_item_ )
             { item.gameObject.SetActive( in_enabled ); }
 
-            if( !string.IsNullOrEmpty( this.comment_ ) )
-            {
-                this.announce_.setEnable( in_enabled );
-            }
-            else
-            {
-                this.announce_.setEnable( false );
-            }
+            // コメントがある時だけ吹き出しを表示する
+            this.announce_.setEnable( in_enabled && this.hasComment );
+        }
+
+        // プレハブを1つスポーンしてGridに設置する
+        private GroupRewardListItem spawnItem()
+        {
+            // Spawned by prefab name from the pool made in Awake, so Awake must have run
+            // first.
+            Transform item = this.spawn_pool_.Spawn( prefab_.name );
+            this.grid_.AddChild( item );
+            item.localScale = Vector3.one;
+
+            return item.GetComponent<GroupRewardListItem>();
         }
 
 
